When a Tenpay request cannot be built, the buyer lands on a page holding nothing but the error text. It does not say which order was being paid or for how much, and it offers no way to go on, so the buyer has to find the order again unaided. The failure page should keep the error text first, then show the order number and the amount in yuan with two decimals, and give one link to try the same payment again and one to return to the previous page. Successful payments must redirect exactly as they do now.

The page has two outcomes once GetPayUrl has run. On success it redirects to the URL in strReq. On failure it puts the HTML-encoded strReq into labErrmsg and stops there. That second outcome is a dead end: the buyer reads one sentence from the payment library and gets no order number, no amount and nothing to click. At that point the code already holds both facts, since strOrderNo goes into Sp_billno and the price has just been turned into Total_fee.

So the need is for presentation on the failure branch only. I want the error text to stay first and unchanged, because it is the one thing the page says today, and the order number, the amount and two links to follow it. The success branch, the request fields and the order in which they are filled have no reason to move.

The simplest carrier is labErrmsg itself. A Label writes its Text out as markup, which is why the present line encodes the error before assigning it. I could declare new labels and hyperlinks as page fields instead, but those would need matching controls in the markup, and any page markup lacking them would leave the fields null. Building one small HTML fragment in a private method keeps the whole thing in the code-behind and works with the label that is already there.

The amount deserves some care. The present code multiplies the converted FactPrice by 100 and keeps only that product, so the yuan figure is never held on its own. I could divide the product by 100 again for display, but it is cleaner to keep the converted price in dFactPrice, derive dTotalPrice from it, and hand dFactPrice to the method. The multiplication has the same operands as before, so Total_fee does not change. The "0.00" format with the invariant culture gives a plain point and two decimals whatever the server's locale is.

Rounding in that format cannot hide a mismatch with what was requested. A price with a third decimal, say 12.345, becomes 1234.5, and long.Parse rejects that string before the failure branch is ever reached. This stays as it is. Any price that gets as far as the failure text is therefore a whole number of hundredths, and two decimals show it in full.

For the retry link I use a query-only address, ?OrdersID= followed by the URL-encoded order number, so the browser resolves it against the page it is already on and no path has to be spelled out. The checkout test requests this page with OrdersID alone, so the link repeats the same kind of request. The alternative of linking to a payment URL makes no sense here, because on failure strReq holds an error and not an address. Going through the page again also means the price is probably read afresh, which helps if the order has been corrected in the meantime.

A retry will not cure every failure. If GetPayUrl refuses the request because of a value that has not changed, the second attempt shows the same page again. That is why I also want a link back to the previous page, which is useful in exactly that case. It uses history.back(), so it needs no knowledge of where the buyer came from.

Take order 1001 with a FactPrice of 12.5 and a GetPayUrl that returns false with the text "a<b". The present lines give a label holding a&lt;b and nothing else. The new lines give a&lt;b, then 订单号：1001, then 支付金额：12.50 元, then a link to ?OrdersID=1001 and the back link. With an order number such as A&1, the text line shows A&amp;1 and the link carries A%261, so the number survives both as text and as a query value. When GetPayUrl returns true for either order, the redirect to strReq happens just as today.

A test should pin down the failure page: the encoded error comes first, the order number and 12.50 are present, and the retry link carries the encoded number. It should also confirm that a price of 12.5 still sends 1250 as the fee and that a successful request still answers with a Location header, since the checkout test reads that header. The summary at the top of the file says only that the error text is shown in labErrmsg, so it has to mention the order details and the links as well.

@@ -2,10 +2,13 @@
  * Builds a Tenpay MD5 payment request for one order and sends the browser to it. On load it reads
  * the order id from the query string, takes the merchant id and key from the enabled payment
  * terrace whose name contains 财付通, and loads the order for its price. These fill an Md5Pay object,
- * whose GetPayUrl yields either the redirect URL or an error text shown, HTML-encoded, in
- * labErrmsg.
+ * whose GetPayUrl yields either the redirect URL or an error text. The error text is shown,
+ * HTML-encoded, in labErrmsg, followed by the order number, the amount in yuan, a link that tries
+ * the same order again and a link back to the previous page.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,7 +40,9 @@
             md5.Key = terrace.Tmkey;       //密钥
             md5.Desc = md5.Desc = "订单" + strOrderNo;                           //商品描述
             // The fee goes out as an integer count of hundredths, e.g. FactPrice 12.5 gives 1250.
-            double dTotalPrice = Convert.ToDouble(order.FactPrice) * 100;
+            // The price in yuan is kept as well, for the text shown when the request fails.
+            double dFactPrice = Convert.ToDouble(order.FactPrice);
+            double dTotalPrice = dFactPrice * 100;
             md5.Total_fee = long.Parse(Convert.ToString(dTotalPrice));                  //商品总金额
             md5.Sp_billno = strOrderNo;       //商家订单号
             md5.Attach = "";                     //商家数据包
@@ -53,12 +58,43 @@
             // text otherwise.
             if (!md5.GetPayUrl(out strReq))
             {
-                this.labErrmsg.Text = Server.HtmlEncode(strReq);
+                this.labErrmsg.Text = BuildErrorHtml(strReq, strOrderNo, dFactPrice);
             }
             else
             {
                 Response.Redirect(strReq);
             }
+        }
+
+        /// <summary>
+        /// Builds the markup shown when no payment URL could be made: the error text, the order
+        /// it belongs to, and the ways to go on from here.
+        /// </summary>
+        /// <param name="strError">error text from GetPayUrl, not yet encoded</param>
+        /// <param name="strOrderNo">order number, not yet encoded</param>
+        /// <param name="dFactPrice">order price in yuan</param>
+        private string BuildErrorHtml(string strError, string strOrderNo, double dFactPrice)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append(Server.HtmlEncode(strError));
+            html.Append("<br />订单号：");
+            html.Append(Server.HtmlEncode(strOrderNo));
+            html.Append("<br />支付金额：");
+            html.Append(dFactPrice.ToString("0.00", CultureInfo.InvariantCulture));
+            html.Append(" 元<br /><a href=\"");
+            html.Append(Server.HtmlEncode(BuildRetryUrl(strOrderNo)));
+            html.Append("\">重新支付</a> ");
+            html.Append("<a href=\"javascript:history.back();\">返回上一页</a>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Address that asks this same page for the order again. Only the query is given, so the
+        /// browser resolves it against the current page.
+        /// </summary>
+        private string BuildRetryUrl(string strOrderNo)
+        {
+            return "?OrdersID=" + Server.UrlEncode(strOrderNo);
         }
 
         #region Web 窗体设计器生成的代码
